The certificate lookup only matches a thumbprint typed as one unbroken run of hex digits. A value copied from a certificate viewer, with spaces, colons or dashes between the bytes or an invisible character attached, should find its certificate too. When nothing is found, the error only points at the settings. It should also say which thumbprint and which store were actually searched, and state the expected format when the thumbprint cannot be a complete one. The documentation of the lookup should match its real behaviour for the default location and a missing certificate. Values that work today must keep working.

The lookup prepares the configured thumbprint with a single `ToUpper()` call, and the comment above it says outright that spaces are not stripped. Lowercase input is therefore handled, but any separator in the value survives into the search. The thumbprint of a certificate in the store is a plain run of uppercase hex digits, so a value with separators does not equal it. Certificate viewers and command line tools commonly print the bytes in pairs with spaces or colons between them, and that is the text an administrator is likely to paste into a setting.

The second half of the problem is what happens next. The exception says that the certificate was not found and asks the reader to check the `DsnControl.Certificate.*` keys. It does not say which value was searched for or in which store. Somebody who sees the right digits in the configuration has nothing to compare them with, and the location is easy to get wrong, because the documentation claims LocalMachine is the default while the one-argument `X509Store` constructor opens the current user's store.

I clean the value in the overload that takes a `StoreLocation?`, at the point where it is uppercased today. The service client passes its production and test thumbprints from configuration together with a location setting, so cleaning at each call would repeat the same rule. Having it next to the search means any caller of this overload benefits, and no signature has to move.

The choice of what to drop matters. Keeping only hex digits would be shorter, but it would silently swallow a mistyped letter, and the error would then show a value that the administrator never wrote. I prefer to drop only whitespace, colons, dashes and characters in the Unicode `Format` category, which covers the invisible direction marks that can come along with copied text. Everything else stays in the value, fails to match, and appears in the message where it can be recognised.

Take the configured value "a1 b2 c3 d4 e5 f6 07 18 29 3a 4b 5c 6d 7e 8f 90 01 12 23 34". Today it becomes the same text in capitals, still 59 characters long with its 19 spaces, and the search ends in the exception even if that certificate is installed. With the cleaning it becomes "A1B2C3D4E5F60718293A4B5C6D7E8F9001122334", which is 40 characters and equal to the form the store reports. A value that is already unbroken passes through with only its case changed, exactly as now.

Now take the same value with the final digit lost in copying. Today the reader gets only the general sentence about the keys. Afterwards the message starts with that same sentence, then gives the 39-character thumbprint and the store, for example `CurrentUser\My`, and adds that 40 hex digits are required and that 39 characters were read. The 40 comes from SHA-1, which `X509Certificate2.Thumbprint` uses: twenty bytes, two digits each. A value of the right length with a stray letter gets the same hint, because the digits are checked as well as the length.

I keep that format check on the failure path and do not reject a malformed value before the store is opened. An early rejection would change which error appears when the store itself does not exist, since opening it throws in that case. The exception type also stays a plain `Exception`, so existing handlers still catch it. Only its text grows, and the original wording stays at the front. Code comparing the complete message would notice, which I think is unlikely but still worth a check. For the store I read `Location` from the opened `X509Store` object, so the message reports the location really used even when the caller gave none.

A null thumbprint still fails with a `NullReferenceException`, now from enumerating the string where it used to come from `ToUpper()`. An empty value, or one made only of separators, cleans down to an empty string, matches nothing, and produces the message with zero characters read. The documentation needs correcting alongside: the default location is the current user's store, and a missing certificate raises an exception where the text promises null.

A test should install a throwaway certificate in the current user's store and look it up by its plain thumbprint, in lowercase, with spaces, with colons, with dashes, and with a leading U+200E, expecting the same certificate each time. For failures, it should pin that a well-formed unknown thumbprint yields the searched value and store without the format hint, and that a 39-digit value and one containing a non-hex letter both yield the hint.

@@ -1,11 +1,15 @@
 /*
  * Finds a certificate by thumbprint in a Windows certificate store. The string overload turns a
  * location name into a StoreLocation, with null or blank meaning none, and then delegates. The
- * other overload opens the store, scans it for the first match and closes it. If nothing matched,
- * it throws instead of returning null.
+ * other overload cleans the thumbprint, opens the store, scans it for the first match and closes it.
+ * If nothing matched, it throws instead of returning null, and the message names the thumbprint and
+ * the store that were searched.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace AlteTra.Service.ControlDsn.Authentification
 {
@@ -23,10 +27,11 @@
         /// <summary>
         /// Gets certificate from the certificate store based on thumbprint.
         /// </summary>
-        /// <param name="thumbPrintValue">Certificate thumbprint to search.</param>
+        /// <param name="thumbPrintValue">Certificate thumbprint to search, in any case, with or without separators between the bytes.</param>
         /// <param name="store">Store name</param>
-        /// <param name="storeLocation">Store location being searched.  Uses LocalMachine if not specified.</param>
-        /// <returns><see cref="X509Certificate2"/>if the certificate is found, otherwise returns null.</returns>
+        /// <param name="storeLocation">Store location being searched.  Uses CurrentUser if not specified.</param>
+        /// <returns>The first <see cref="X509Certificate2"/> with this thumbprint.</returns>
+        /// <exception cref="Exception">No certificate in the store has this thumbprint.</exception>
         public static X509Certificate2 GetCertificateByThumbprint(string thumbPrintValue, StoreName store, StoreLocation? storeLocation)
         {
 
@@ -42,9 +47,9 @@
                 // The one-argument X509Store constructor opens the current user's store.
                 certstore = new X509Store(store);
             }
-            // Thumbprint values are uppercase hex, so this makes lowercase input match; spaces are
-            // not stripped, and a null value throws here.
-            thumbPrintValue = thumbPrintValue.ToUpper();
+            // Thumbprint values are unbroken uppercase hex, so this makes lowercase input and
+            // values copied with separators match; a null value throws here.
+            thumbPrintValue = NormalizeThumbprint(thumbPrintValue);
 
             // OpenExistingOnly makes Open throw for a store that does not exist instead of
             // creating it.
@@ -71,11 +76,44 @@
             {
                 // The message points to the DsnControl.Certificate.* settings as the source of the
                 // thumbprint and store values.
-                throw new Exception("Certificat non trouvé pour la communication avec le service \"brique de contrôle\". Veuillez vérifier les clés DsnControl.Certificate.*");
+                string message = String.Format("Certificat non trouvé pour la communication avec le service \"brique de contrôle\". Veuillez vérifier les clés DsnControl.Certificate.* (empreinte recherchée : \"{0}\", magasin : {1}\\{2}).", thumbPrintValue, certstore.Location, store);
+
+                if (thumbPrintValue.Length != ThumbprintLength || !thumbPrintValue.All(Uri.IsHexDigit))
+                {
+                    message += String.Format(" L'empreinte doit comporter {0} chiffres hexadécimaux (caractères lus : {1}).", ThumbprintLength, thumbPrintValue.Length);
+                }
+
+                throw new Exception(message);
             }
 
 
             return certificate;
         }
+
+        // A thumbprint is a SHA-1 hash: 20 bytes, written as two hex digits each.
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Puts a thumbprint in the form used by <see cref="X509Certificate2.Thumbprint"/>.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprintValue)
+        {
+            var normalized = new StringBuilder();
+
+            foreach (char c in thumbprintValue)
+            {
+                // Only separators and invisible characters are dropped. Any other unexpected
+                // character is kept, so that it shows up in the error message.
+                bool isSeparator = Char.IsWhiteSpace(c) || c == ':' || c == '-';
+                bool isInvisible = Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+                if (!isSeparator && !isInvisible)
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            return normalized.ToString().ToUpper();
+        }
     }
 }
